Looking at a bytes message should not disturb it, but today it does. Fetching the body as an array after some of it has been read gives shifted bytes padded with zeros, and fetching it also uses up the remaining data. Exporting a message that is being read sends the reader back to the first byte. While a body is still being written, its array and length fail or miss later writes. Fetching, measuring, printing and exporting should always reflect the whole current body, and should leave a reader's position unchanged.

The clearest fault is in getBytes. It sizes its array for everything after dataStart, then fills that array through readBytes, which continues from wherever the reader currently stands. The size describes the whole body and the content describes only what is left of it. The two agree only when nothing has been read yet, and nothing in the method checks the count that readBytes returns.

Take a 64-byte body whose first 16 bytes have already been read. Under the present lines getBytes allocates 64 bytes, receives body bytes 16 to 63 at the front, and leaves the last 16 positions as zeros. The result has the right length and the wrong content, which is the hardest kind of error for a caller to notice. Under the new lines the same call returns body bytes 0 to 63, and the next read still starts at byte 16.

Calling getBytes twice shows the other half of the problem. The first call on a fresh 64-byte message is correct, but it moves the reader to the end. The second call has nothing left to read and hands back 64 zeros. A getter that answers differently the second time, because of its own first call, is plainly wrong. Copying straight from dataBuffer makes both answers identical.

_exportBody has the mirror image of that fault. The bytes it returns are right, since it copies from dataStart onward, but it first calls getReadStream(false) unconditionally, and its own comment says that this rewinds reading and clears lengthCheck. If 16 of 64 bytes have been read and the message is then exported, the next read delivers byte 0 again. A consumer that forwards a message halfway through parsing it would process the start twice.

The rebuild in _exportBody does have a purpose while a writer exists: it brings dataBuffer up to date with the written bytes. Without a writer, dataBuffer already is the body and there is nothing to refresh. So I make the call conditional on _writeBytes being set, or on readStream being null, which covers an object whose read side has never been prepared. In ordinary read mode the streams are left as they stand.

I considered dropping the rebuild from the writing path as well, so that export would never touch the streams at all. That would change what a read sees between an export and the next reset, and the current method leaves snapshot streams behind in that state. Nothing in this problem requires altering that, so I keep the writing path of _exportBody as it is and limit the difference to messages in read mode.

Another tempting fix for getBytes is to call reset before reading. It would give the right bytes, yet it would still move the reader, and on a body that is being written it would end write mode as a side effect of a getter. Saving and restoring a position around the read is also more machinery than the job deserves. The data is in an array, so a plain array copy is the direct answer.

Both getBytes and _exportBody then need the same copy of dataBuffer from dataStart onward, so I put it into one small private method and have both use it. Keeping the offset arithmetic in one place matters here, because an imported buffer can begin with bytes that do not belong to the body. With a 100-byte buffer and dataStart at 36, the copy is 64 bytes long, as the export is today.

The state where a writer exists needs separate care, because dataBuffer is not current then. It is probably null until something takes a snapshot, in which case getBytes fails on dataBuffer.Length. After an export it holds the bytes as they were at that moment. With 64 bytes written, an export, and 10 more bytes written, the present getBytes sizes its result at 64 and loses the tail. Asking _writeBytes directly gives all 74.

getBodyLength has the same blind spot. It counts through a stream, and while writing that stream is either missing or a leftover from the last export. In the example above it reports 64 where 74 bytes exist, and without any export it probably fails on a null stream. The writer already knows its size, so I answer from _writeBytes.size() when a writer is present. The chunked count with its mark and rewind stays for read mode, where it is already repeatable.

toString is the mildest case, and I want to be fair about it: its output is correct today. But in write mode it stores the written bytes into dataBuffer merely to print them, so a diagnostic call changes a field and keeps an extra copy of the body alive afterwards. I hold that copy in a local variable instead. The row logic, the starting offset and the ellipsis test are unchanged, so the text comes out the same. I do not use the shared copy here, because duplicating a large body to print a few rows would be wasteful in read mode.

With printing no longer assigning dataBuffer, the rule for that field becomes simple enough to state: while a writer exists, it is at best a snapshot from an earlier export. I record that beside the field, since both faults in the writing state come from treating it as the current body. The comments on _exportBody, getBodyLength and getBytes also need new wording, because they describe rewinding, stream-only counting and an advancing read position.

Callers can notice a few things. After getBytes, a read continues from where it was instead of reporting the end, and an export in read mode no longer acts as a hidden rewind. I know of code that calls reset explicitly on its input message and writes to its output message through writeBytes; both operations are untouched. It still has to be checked that no other caller counts on an export to rewind, though reset is the proper way to ask for that.

Tests should pin the reader's position as well as the bytes. One should read 16 of 64 bytes, call getBytes twice, export, and then confirm that both arrays equal the full body and that the next read begins at byte 16. Another should write 64 bytes, export, write 10 more, and expect 74 from both getBytes and getBodyLength, with writing still possible afterwards. An imported body with a nonzero dataStart belongs there too, as does an empty body, where the array and the length should both be zero-sized.

@@ -105,7 +105,8 @@
 		
 		/// <summary>
 		/// Body bytes for reading. After _importBody it may begin with bytes before dataStart that
-		/// are not part of the body.
+		/// are not part of the body. While a writer exists, this is at best a snapshot taken by an
+		/// earlier _exportBody, so the current body has to come from _writeBytes.
 		/// </summary>
 		private byte[] dataBuffer;
 		
@@ -358,18 +359,22 @@
 		
 		
 		/// <summary>
-		/// Calls getReadStream(false) to take a snapshot without leaving write mode. This rebuilds
-		/// the read streams, which rewinds reading and clears lengthCheck. The returned copy starts
-		/// at dataStart; with a 100-byte buffer and dataStart 36 it is 64 bytes long.
+		/// In write mode, calls getReadStream(false) to take a snapshot without leaving that mode.
+		/// In read mode dataBuffer already holds the body, so the read streams are left alone and
+		/// a reader keeps its position. The returned copy starts at dataStart; with a 100-byte
+		/// buffer and dataStart 36 it is 64 bytes long.
 		/// </summary>
 		public override byte[] _exportBody(int encoding, string characterSet){
 			
 			if( Trace.isOn ) {
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSBytesMessage", "_exportBody(int,String)", new object[]{Integer.valueOf(encoding), characterSet});
 			} // end if
-			getReadStream( false );
-			byte[] data = new byte[dataBuffer.Length - dataStart];
-			global::System.Array.Copy( dataBuffer, dataStart, data, 0, dataBuffer.Length - dataStart );
+			// Rebuilding the streams rewinds reading, so do it only when dataBuffer has to be
+			// refreshed from the writer or the streams do not exist yet.
+			if( _writeBytes != null || readStream == null ) {
+				getReadStream( false );
+			} // end if
+			byte[] data = copyDataBuffer();
 			if( Trace.isOn ) {
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSBytesMessage", "_exportBody(int,String)", data);
 			} // end if
@@ -463,25 +468,26 @@
 			sb.append( base.toString() + "\n" );
 			sb.append( jmsStrings.getMessage(1027, Integer.valueOf(intEncoding), Integer.valueOf(floatEncoding) ) );
 			sb.append( "\n" );
-			// In write mode, the current written bytes are copied into dataBuffer so the dump
-			// shows them.
+			// In write mode, the dump shows the current written bytes. They are held in a local
+			// copy, so printing the message leaves dataBuffer alone.
+			byte[] body = dataBuffer;
 			if( _writeBytes != null ) {
-				dataBuffer = _writeBytes.toByteArray();
-			} // end if
-			if( dataBuffer != null ) {
+				body = _writeBytes.toByteArray();
+			} // end if
+			if( body != null ) {
 				int dataByteIndex = dataStart;
 				for( int row = 0; row < noChunksToOutput; ++row ) {
-					if( dataBuffer.Length <= dataByteIndex + bytesPerLine ) {
-						binToHex( dataBuffer, dataByteIndex, dataBuffer.Length - dataByteIndex, sb );
-						dataByteIndex = dataBuffer.Length;
+					if( body.Length <= dataByteIndex + bytesPerLine ) {
+						binToHex( body, dataByteIndex, body.Length - dataByteIndex, sb );
+						dataByteIndex = body.Length;
 						sb.append( "\n" );
 						break;
 					} // end if
-					binToHex( dataBuffer, dataByteIndex, bytesPerLine, sb );
+					binToHex( body, dataByteIndex, bytesPerLine, sb );
 					sb.append( "\n" );
 					dataByteIndex += bytesPerLine;
 				} // end for
-				if( dataByteIndex != dataBuffer.Length ) {
+				if( dataByteIndex != body.Length ) {
 					sb.append( "...\n" );
 				} // end if
 			} // end if
@@ -607,7 +613,8 @@
 		
 		
 		/// <summary>
-		/// Counts the bytes from the stream's starting position to the end by reading 4000-byte
+		/// In write mode, returns the number of bytes written so far. In read mode, counts the
+		/// bytes from the stream's starting position to the end by reading 4000-byte
 		/// chunks until read returns a negative value. The first call marks the start, at
 		/// dataStart, and later calls rewind to it, so repeated calls return the same total.
 		/// Because readLengthStream is separate, calls to readBytes do not change the result. For
@@ -618,6 +625,14 @@
 			
 			if( Trace.isOn ) {
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSBytesMessage", "getBodyLength()");
+			} // end if
+			// While a writer exists, readLengthStream is null or covers only an older snapshot.
+			if( _writeBytes != null ) {
+				long written = _writeBytes.size();
+				if( Trace.isOn ) {
+					Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSBytesMessage", "getBodyLength()", java.lang.Long.valueOf(written));
+				} // end if
+				return written;
 			} // end if
 			long length = 0;
 			byte[] chunk = new byte[4000];
@@ -659,13 +674,34 @@
 		
 		
 		/// <summary>
-		/// The array is sized for all bytes after dataStart and filled by readBytes, which advances
-		/// the read position by the number of bytes copied.
+		/// Copies dataBuffer from dataStart onward without using the read streams, so the read
+		/// position does not move. In write mode dataBuffer is not current; a caller must refresh
+		/// it first or take the bytes from _writeBytes instead.
+		/// </summary>
+		private byte[] copyDataBuffer(){
+			
+			if( Trace.isOn ) {
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSBytesMessage", "copyDataBuffer()");
+			} // end if
+			byte[] data = new byte[dataBuffer.Length - dataStart];
+			global::System.Array.Copy( dataBuffer, dataStart, data, 0, data.Length );
+			if( Trace.isOn ) {
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSBytesMessage", "copyDataBuffer()", data);
+			} // end if
+			return data;
+
+		}
+		
+		
+		
+		/// <summary>
+		/// Returns a copy of the whole body, however much of it has been read, and leaves the read
+		/// position where it is. In write mode the copy holds the bytes written so far, and writing
+		/// can continue.
 		/// </summary>
 		public virtual byte[] getBytes(){
 			
-			byte[] bytes = new byte[dataBuffer.Length - dataStart];
-			readBytes( bytes );
+			byte[] bytes = _writeBytes != null ? _writeBytes.toByteArray() : copyDataBuffer();
 			if( Trace.isOn ) {
 				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSBytesMessage", "getBytes()", "getter", bytes);
 			} // end if
